The friend-battle list in alliance chat hides its own trouble. When a row is requested that the list does not have, or an invitation row turns out to hold some other kind of message, nothing is written anywhere, so a blank or broken row cannot be traced. Both cases should leave a readable warning in the log without flooding it during scrolling. What the list shows must stay the same.

Two paths here lose information. CellAt answers null for any index below zero or at or above Len, and says nothing about it. SpawnInvitationCell casts the message with `as` and passes the outcome straight to cell.Setup, so a message of another type reaches the cell as null and its real type is gone by then. Whatever Setup does with null, the symptom appears in the cell, while the cause is an entry in activityList.

Neither result should change. Returning null for a bad index is a deliberate choice according to the comment on it, and the scrolling code probably relies on it. Skipping a mistyped invitation would shift every later row, because the index is split on activityList.Count. So I keep both behaviours and only report them. For the index case the useful facts are the index and the two counts separately, since a sum alone does not tell which list is shorter than expected. For the cast the useful facts are the index, the invitation count and the runtime type that was found, or "null" when the entry itself is null. That warning has to come before cell.Setup, so that it is already logged if Setup fails on the null.

The main risk is noise. A scrolling list may ask for the same row many times, and it may also probe just past either end as a matter of routine; that still has to be checked in the scrolling code. A plain Debug.LogWarning at each place could then repeat endlessly. Comparing only with the last message is too weak, because requests alternating between index -1 and the index past the end would defeat it. I therefore keep a set of the texts already written and log each distinct text once per protocol object. ChatTop creates the object with its listRoot, so a newly created one starts with an empty set. If the counts change, the text changes too, and the new situation is reported again.

Take 3 invitations and 2 results. CellAt(5) gives null in silence today; with the change it still gives null, and the log says that there is no row at index 5, with 3 invitations and 2 results. A second CellAt(5) adds nothing. If the entry at index 1 is a plain ChatMessage, Setup receives null both before and after, but now the log names invitation index 1 of 3 and the type ChatMessage. A proper FriendBattleInviteMessage goes to Setup as before and logs nothing.

A test should pin down that out-of-range indexes still return null, that asking twice for the same one produces a single warning, and that a different index produces its own. It should also check that a mistyped invitation still yields a cell and that its warning carries the actual type name, while a null entry is reported as "null" rather than throwing on GetType.

@@ -35,9 +35,13 @@
 
     public override UIWidget CellAt(int index)
     {
-        // An out-of-range index gives null instead of throwing.
+        // An out-of-range index gives null instead of throwing. The warning carries both counts, so
+        // that the log shows which list is shorter than the caller expected.
         if (index < 0 || index >= Len)
         {
+            WarnOnce(string.Format(
+                "ChatFriendBattleListProtocol: no row at index {0}, have {1} invitations and {2} results",
+                index, activityList.Count, resultList.Count));
             return null;
         }
         GameObject cell = null;
@@ -92,8 +96,29 @@
         var go = ResourceManager.Spawn("Prefabs/Chat/FriendBattleInvitationCell", listRoot.transform, Daughters.CategoryEnum.Chat);
         var cell = go.GetComponent<FriendBattleInvitationCell>();
         cell.Index = index;
-        // The as-cast gives null for any message that is not a FriendBattleInviteMessage.
-        cell.Setup(message as FriendBattleInviteMessage);
+        // The as-cast gives null for any message that is not a FriendBattleInviteMessage. The cell is
+        // still set up with that null, so report first what the row really holds.
+        var invitation = message as FriendBattleInviteMessage;
+        if (invitation == null)
+        {
+            var found = message == null ? "null" : message.GetType().Name;
+            WarnOnce(string.Format(
+                "ChatFriendBattleListProtocol: invitation index {0} of {1} holds {2}, not a FriendBattleInviteMessage",
+                index, activityList.Count, found));
+        }
+        cell.Setup(invitation);
         return go;
     }
+
+    // Texts already logged by this object. Scrolling can ask for the same row many times.
+    readonly HashSet<string> loggedWarnings = new HashSet<string>();
+
+    void WarnOnce(string text)
+    {
+        // Add gives false when the text is already in the set.
+        if (loggedWarnings.Add(text))
+        {
+            Debug.LogWarning(text);
+        }
+    }
 }
